A payables reconciliation exception line can tell which financial year its transaction falls in, but not which period, although the period is worked out and thrown away. Anyone chasing a difference has to date lines by hand to find the month it came from. We want each line to give its financial period, with lines flagged for the 13th period placed there, and its debit less credit as one signed figure. We also want any set of lines totalled by year and period, in chronological order, with debit, credit, difference and line count. The financial year reported today must not change.

The getter behind DateOccurredInYear calls DateUtility.GetFinancialYearAndPeriod, which hands back two values, and returns only the year. The comment beside it says as much: the period result is discarded. So the line already pays for knowing its period and then refuses to tell anyone. For a reconciliation report that is the more useful half, because a difference between the ledger and the payables is normally hunted down month by month, not year by year.

The second gap is the amount. Debit and Credit are both nullable decimals read from the record, so a consumer who wants one line's effect on the difference has to deal with the missing side and pick a sign. The two gaps belong together, since a breakdown by period needs both the period of each line and a single rule for adding it up.

I want three things at line level or just above it: a period next to the existing year, a signed figure next to Debit and Credit, and a way to turn a set of lines into totals per year and period. I put them with this model because it already owns the fiscal calculation and the two amounts. A caller that did the grouping itself would have to repeat both the sign rule and the treatment of the 13th period.

The 13th period needs care. The record carries an Is13Period flag, exposed directly by the property of that name. The fiscal call is driven by the occurrence date, the last fiscal month and the current financial year, with a literal false as its second argument. Whatever that false controls, nothing in the arguments passed tells the utility about this line's flag. A flagged line would therefore probably come back with the ordinary period of its date, mixing year-end adjustments with normal trading of the last month. I read the flag as meaning that the transaction belongs to period 13, so flagged lines report 13 regardless of date.

One tempting route is to pass Is13Period in place of that false. I decide against it. The meaning of the argument lives in DateUtility and would have to be checked first, and if it alters the year as well, DateOccurredInYear would start giving different answers. Applying the flag after the call touches only the period, so the year stays exactly what the utility returned for the same arguments as before.

The fiscal call moves into one private method, GetFinancialYearAndPeriodOccurred, with two out parameters. DateOccurredInYear and DateOccurredInPeriod each take the half they need. The totals use both halves from a single call per line; reading the two properties there would run the calculation twice for every transaction. The zeros that year and period start with today do nothing, because an out argument is always assigned by the callee, so plain declarations are enough.

For the signed figure I choose debit less credit, with an absent side counting as zero, and I name it DebitLessCredit so that the direction is stated in the name. On a payables account a credit normally raises what is owed, so some people would expect the opposite sign, and a vaguer name would invite that confusion. This assumes the record holds both sides as positive amounts, which is the usual shape for separate debit and credit columns but should be checked against real data. Debit and Credit themselves stay nullable, since a report may well print an empty cell for a missing side.

GetPeriodTotals is a static method over a sequence of lines. I know that the view model repository exposes these lines as an IEnumerable of this very type, so its result can be passed in directly. The method walks the sequence once, which matters if the sequence is lazy and builds models as it goes. It keeps a dictionary keyed by a tuple of year and period and sorts the finished totals by year and then period. Sorting at the end means that input order has no influence on the order of the result.

Take three lines, with December as the last fiscal month and assuming the utility numbers periods by calendar month in that case. The first is dated 15 March 2015 with a debit of 100 and no credit. The second is dated 20 March 2015 with a credit of 30 and no debit. The third is dated 31 December 2014, has a credit of 40 and is flagged for the 13th period. Today these lines offer 2015, 2015 and 2014 as years and no period to go with them.

With the new members the periods are 3, 3 and 13, and the signed figures are 100, -30 and -40. The totals come out as two entries. The first is 2014 period 13 with debit 0, credit 40, difference -40 and one line. The second is 2015 period 3 with debit 100, credit 30, difference 70 and two lines. Without the flag, the December line would sit in period 12 under the same assumption, together with ordinary December transactions.

The year of a flagged line still comes from its date. If an adjustment for the closed year is dated early in the following one, it lands in period 13 of the later year. That is arguable, but correcting it would make the total disagree with DateOccurredInYear on the same line, and that property must keep its value. I prefer the two to be consistent; how such adjustments are dated in practice is a separate question.

There is also a subtotal model that derives from this class and is built from the record of an existing line. It inherits the new members, and passing such rows to GetPeriodTotals along with the transactions would count the same record twice. IsDetail gives no help in telling them apart as far as this class goes, since it is meant for display. Testing for the exact runtime type would also shut out legitimate derived lines, so I state in the method's comment that it expects transaction lines only.

The totals get a small class of their own, RFExceptionsPayablesReconciliationPeriodTotal, because a bare tuple of six values would be unreadable at the call site. Its setters are private and its Add method is internal, so code outside the assembly can read a total but not alter it. Difference accumulates DebitLessCredit from each line, which leaves the sign rule in one place. An empty sequence gives an empty list, and a period with no lines does not appear as a zero entry, which suits a report that lists exceptions only.

A test should pin the year of a line, flagged and unflagged, to what the utility returns for the same arguments, since that is the promise to existing readers. It should check that a flagged line reports 13, that a missing debit or credit counts as zero, and that a line with both sides nets them. For the totals, the three-line example covers grouping, the count and the sign. Feeding it in the order given, with the 2014 line last, also proves the sorting.

@@ -2,10 +2,13 @@
  * Presents one transaction line of the payables reconciliation exceptions report on top of the
  * reconciliation base model. The record constructor stores the record and copies its Is13Period
  * flag into the inherited IsP13FlagOn. Most properties read fields straight from the record.
- * DateOccurredInYear derives a financial year from the occurrence date, and the parent property
- * wraps the record's parent data in a parent data model on every read.
+ * DateOccurredInYear and DateOccurredInPeriod derive the financial year and period from the
+ * occurrence date, and GetPeriodTotals adds up a set of lines by that year and period. The parent
+ * property wraps the record's parent data in a parent data model on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
 using VALNEVIK.Huxley.RF.Data.Models.Utilities;
@@ -18,6 +21,9 @@
 {
 	public class RFExceptionsPayablesReconciliationDataModel :  RFExceptionsPayablesReconciliationBaseDataModel
 	{
+		// Period reported for lines whose record carries the Is13Period flag.
+		private const int ThirteenthPeriod = 13;
+
 		public RFExceptionsPayablesReconciliationDataModel ()
 		{
 		}
@@ -90,11 +96,9 @@
 		{
 			get 
 			{          
-				// Both out values start at 0. The year is computed from the occurrence date, the
-				// factory's last fiscal month and its current financial year; the period result is
-				// discarded. The calculation is repeated on every read.
-				int year = 0, period = 0;
-				DateUtility.GetFinancialYearAndPeriod(DateOccurred, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
+				// Only the year is needed here. The calculation is repeated on every read.
+				int year, period;
+				GetFinancialYearAndPeriodOccurred(out year, out period);
 				return year;
 			}
 		}
@@ -104,6 +108,31 @@
 			get { return ExceptionsPayablesReconciliation.Is13Period; }
 		}
 
+		/// <summary>
+		/// Financial period of the transaction: 13 for a line flagged for the 13th period, otherwise
+		/// the period of the occurrence date.
+		/// </summary>
+		public int DateOccurredInPeriod
+		{
+			get
+			{
+				int year, period;
+				GetFinancialYearAndPeriodOccurred(out year, out period);
+				return period;
+			}
+		}
+
+		// Computes both values from the occurrence date, the factory's last fiscal month and its
+		// current financial year. The 13th period flag overrides the period only, never the year.
+		private void GetFinancialYearAndPeriodOccurred(out int year, out int period)
+		{
+			DateUtility.GetFinancialYearAndPeriod(DateOccurred, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
+			if (Is13Period)
+			{
+				period = ThirteenthPeriod;
+			}
+		}
+
 		public string Memo
 		{
 			get { return ExceptionsPayablesReconciliation.Memo; }
@@ -117,6 +146,14 @@
 		public decimal? Credit
 		{
 			get { return ExceptionsPayablesReconciliation.Credit; }
+		}
+
+		/// <summary>
+		/// Signed effect of the line on the difference; an absent side counts as zero.
+		/// </summary>
+		public decimal DebitLessCredit
+		{
+			get { return (Debit ?? 0m) - (Credit ?? 0m); }
 		}
 
 		public string JobNumber
@@ -144,5 +181,58 @@
 				return new RFExceptionsPayablesReconciliationParentDataModel (ExceptionsPayablesReconciliation.parentData);
 			}
 		}
+
+		/// <summary>
+		/// Adds up the lines by financial year and period, earliest first. Pass transaction lines
+		/// only: a subtotal row would count its amounts a second time.
+		/// </summary>
+		public static IList<RFExceptionsPayablesReconciliationPeriodTotal> GetPeriodTotals(IEnumerable<RFExceptionsPayablesReconciliationDataModel> lines)
+		{
+			var totals = new Dictionary<Tuple<int, int>, RFExceptionsPayablesReconciliationPeriodTotal>();
+			foreach (var line in lines)
+			{
+				int year, period;
+				line.GetFinancialYearAndPeriodOccurred(out year, out period);
+
+				var key = Tuple.Create(year, period);
+				RFExceptionsPayablesReconciliationPeriodTotal total;
+				if (!totals.TryGetValue(key, out total))
+				{
+					total = new RFExceptionsPayablesReconciliationPeriodTotal(year, period);
+					totals.Add(key, total);
+				}
+				total.Add(line);
+			}
+			return totals.Values.OrderBy(t => t.Year).ThenBy(t => t.Period).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Totals of the payables reconciliation exception lines that fall in one financial period.
+	/// </summary>
+	public class RFExceptionsPayablesReconciliationPeriodTotal
+	{
+		public RFExceptionsPayablesReconciliationPeriodTotal(int year, int period)
+		{
+			Year = year;
+			Period = period;
+		}
+
+		public int Year { get; private set; }
+		public int Period { get; private set; }
+		public int LineCount { get; private set; }
+		public decimal Debit { get; private set; }
+		public decimal Credit { get; private set; }
+
+		// Debit less credit, so a period with more credits than debits is negative.
+		public decimal Difference { get; private set; }
+
+		internal void Add(RFExceptionsPayablesReconciliationDataModel line)
+		{
+			LineCount++;
+			Debit += line.Debit ?? 0m;
+			Credit += line.Credit ?? 0m;
+			Difference += line.DebitLessCredit;
+		}
 	}
 }
